The no-sale reasons screen does not keep the user's filters. When Android recreates the activity, for example after the process is reclaimed while the user is reading the report or looking at the map, both dates go back to today. The team and client go back to their defaults, and the user has to set everything up again. The chosen period also exists only as text on the two date buttons and is parsed back from that text each time it is needed. The period should be held as real dates. The chosen period, team and client should survive a recreation of the screen.

Right now the screen has no real variable for the chosen period. CarregaComponentesVisuais writes today's date into the text of btn_dataInicial and btn_dataFinal as dd/MM/yyyy. The date picker callbacks write the picked date back the same way. Everything else reads the date from the button text. The click handlers take Substring(6,4), Substring(3,2) and Substring(0,2) to open the picker. ValidaCamposObrigatorios and GeraConsulta each rebuild a DateTime from the same substrings. That makes the same parse appear twice, plus the two pickers. The comments above the callbacks even say the text format exists only so those fixed offsets keep working.

The bigger gap for users is what happens when the activity is rebuilt. The manifest attributes cover orientation and screen size, so rotation is fine. They do nothing when the system destroys the activity in the background and recreates it later. OnCreate calls IniciaActivity. That resets both dates to today, and PopulaSpinnerVendedores selects the user's own team again. The client spinner comes back with no chosen client. Nothing is saved in the Bundle, so the choices are lost.

Here is an example. A supervisor chooses 01/02/2024 to 15/02/2024, a specific team and one client, then presses the map button. While they are in the map screen the process is reclaimed. When they come back, the screen shows today's date on both buttons, their own team and no client. Pressing the button again runs a query for a single day and a different team.

I want to fix both problems together, because they share one cause: the period has no state of its own. I will add two DateTime fields, _dataInicial and _dataFinal, and make them the only store of the dates. Two small setters, DefineDataInicial and DefineDataFinal, assign the field (truncated with .Date) and refresh the button text with the same "dd/MM/yyyy" format used today. That way the field and the visible text always change together. CarregaComponentesVisuais uses the setters for its initial "today" values. The picker callbacks pass e.Date through them. The click handlers open the picker from the fields' Year, Month - 1 and Day. ValidaCamposObrigatorios compares the fields, and GeraConsulta hands the fields to ast.Execute in the same start, end, teams, clients order the workers expect.

Once the dates are real values, saving them is simple. I will override OnSaveInstanceState and store both dates as Ticks with PutLong. Ticks round-trip exactly through new DateTime(long), and I avoid writing a date string that I would have to parse later. For the spinners I will store the current value with PutString. For each spinner I only do this when SelectedItemPosition is at least 0, so I never ask GetSelectedValue for a value when nothing is selected.

The restore runs from OnCreate after IniciaActivity has finished. By then the spinners have their tables, PopulaSpinnerVendedores has applied its default team and possibly disabled the spinner, and the date buttons exist. A null Bundle means a fresh start, so the restore returns at once and the behaviour stays the same as today. The dates are restored only when both keys are present, so the screen never ends up with one saved date and one default date.

I considered parsing the button text inside the restore, or saving the text itself. Either would keep the fragile offsets and add a fourth copy of the parse. The .NET custom format also treats "/" as the culture's date separator and writes the year in the culture's calendar. Under a culture whose calendar is not Gregorian, the year in the text would probably not be the DateTime.Year that the parse feeds back into new DateTime. Once the fields are the source, the button text is only for display, and that doubt stops mattering for the query.

The team spinner needs extra care. PopulaSpinnerVendedores disables it for non-supervisors when IdfFiltroRelPedidosAnteriores is "0", locking them to their own team. If the restore pushed a saved value back into a disabled spinner, it would go around that rule. So the team value is restored only when spn_vendedores.Enabled is true. A locked user keeps the team that PopulaSpinnerVendedores just chose, which is the same one they could have had before.

For the client spinner I restore whatever value was saved, including the value at position 0. GeraConsulta still decides that position 0 or a value of "-1" means no client filter, so restoring the first entry has the same effect as the default. If the saved client is no longer in the list after recreation, SetSelectedValue probably leaves the selection unchanged. That is acceptable because the client is optional. The same goes for a team that has disappeared: the user's default team stays, and ValidaCamposObrigatorios still rejects an unselected team.

The date check in ValidaCamposObrigatorios stays meaningful. The user can still pick an end date before the start date, and equal dates still pass because the comparison remains a strict greater-than on the two fields. The alert text and the return values do not change. GeraConsulta keeps building codVendedores and codClientes exactly as now. Only the source of the two DateTime arguments moves from parsed text to the fields, so GeraResumo and GeraMapa receive the same values they receive today for any date shown on the buttons.

The Bundle keys are private constants prefixed with the activity name, to avoid clashing with anything ACN_Base might store in the same Bundle. They live only in the saved instance state the system hands back to this activity. Nothing on a server or in stored data depends on them. The intent extras, the HTML file name and the map extra all stay the same. The other module that opens this activity with a plain Intent is unaffected, because a fresh launch has no saved state.

I also need to fix the comments that describe the old design. The header paragraph says the button text is the only store of the dates and is parsed back wherever needed. The summary on the start-date click handler explains the character offsets. The callbacks' summary says the text must stay readable by those offsets, and the remark in GeraConsulta says the dates are parsed again from the button text. All of these become false, so I will rewrite them to describe the fields and the restored state.

A test should check a few things. Picking a date changes both the field and the button text. Validation rejects a start after the end and accepts equal dates. GeraConsulta passes exactly the picked dates. Saving and then recreating with that Bundle brings back both dates, the team and the client. A recreation for a locked non-supervisor must keep their own team even when the Bundle holds another one, and a null Bundle must still give today's date twice.

@@ -1,8 +1,9 @@
 /*
  * Gathers a date range, a team and optionally a client for a no-sale reasons query. It then either
  * writes an HTML report opened in ACN_Html or builds a result string handed to
- * ACN_PosicionamentoMapa. The date buttons' text, kept as dd/MM/yyyy, is the only store of the
- * chosen dates and is parsed back wherever a date is needed. Chosen team and client codes become
+ * ACN_PosicionamentoMapa. The chosen dates are held as DateTime fields and the date buttons only
+ * show them as dd/MM/yyyy. The period and the team and client choices are kept across a
+ * recreation of the activity. Chosen team and client codes become
  * quoted SQL literals, and the team value "-1" is replaced by the list of all supervised teams
  * built when the spinner was filled. Both buttons go through GeraConsulta and one AST_Generica
  * callback that branches on the task id.
@@ -44,6 +45,22 @@
 		/// PopulaSpinnerVendedores fills it once, and it is used when the selection is "-1".
 		/// </summary>
 		string _codEquipesSupervisor = "";
+		
+		/// <summary>
+		/// Start and end of the chosen period, always without time. They are the only store of the
+		/// dates; the buttons just display them through DefineDataInicial and DefineDataFinal.
+		/// </summary>
+		DateTime _dataInicial;
+		DateTime _dataFinal;
+		
+		/// <summary>
+		/// Bundle keys under which the period and the chosen team and client are saved when the
+		/// activity may be destroyed, and read back when it is recreated.
+		/// </summary>
+		private const string ESTADO_DATA_INICIAL = "AC_RelMotivosNaoVenda.DataInicial";
+		private const string ESTADO_DATA_FINAL = "AC_RelMotivosNaoVenda.DataFinal";
+		private const string ESTADO_VENDEDOR = "AC_RelMotivosNaoVenda.Vendedor";
+		private const string ESTADO_CLIENTE = "AC_RelMotivosNaoVenda.Cliente";
 
 		/// <summary>
 		/// Task ids given to AST_Generica. OnPosPostExecuteAsyncTask compares against them to
@@ -55,36 +72,96 @@
 		{
 			base.OnCreate (bundle);
 			IniciaActivity();
+			RestauraEstado(bundle);
 		}
 	
 		/// <summary>
-		/// Opens the picker on the date shown: characters 6-9 are the year, 3-4 the month and 0-1
-		/// the day. The month is reduced by 1 because DatePickerDialog counts months from 0.
+		/// Opens the picker on the chosen start date. The month is reduced by 1 because
+		/// DatePickerDialog counts months from 0.
 		/// </summary>
 		private void btn_dataInicial_Click(object sender, EventArgs e)
 		{
-			new DatePickerDialog(this, dtp_dataInicial_TimePickerCallback, int.Parse(btn_dataInicial.Text.Substring(6,4)), int.Parse(btn_dataInicial.Text.Substring(3,2)) - 1, 
-										int.Parse(btn_dataInicial.Text.Substring(0,2))).Show();
+			new DatePickerDialog(this, dtp_dataInicial_TimePickerCallback, _dataInicial.Year, _dataInicial.Month - 1, _dataInicial.Day).Show();
 		}
 			
 		private void btn_dataFinal_Click(object sender, EventArgs e)
 		{
-			new DatePickerDialog(this, dtp_dataFinal_TimePickerCallback, int.Parse(btn_dataFinal.Text.Substring(6,4)), int.Parse(btn_dataFinal.Text.Substring(3,2)) - 1, 
-										int.Parse(btn_dataFinal.Text.Substring(0,2))).Show();
+			new DatePickerDialog(this, dtp_dataFinal_TimePickerCallback, _dataFinal.Year, _dataFinal.Month - 1, _dataFinal.Day).Show();
 		}
 				
 		/// <summary>
-		/// Writing the picked date back as dd/MM/yyyy keeps the button text readable by the fixed
-		/// substring offsets used elsewhere.
+		/// The picked date goes through the same setters used at start and on restore, so the
+		/// field and the button text never disagree.
 		/// </summary>
 		void dtp_dataInicial_TimePickerCallback (object sender, DatePickerDialog.DateSetEventArgs e)
 		{
-			btn_dataInicial.Text = e.Date.ToString("dd/MM/yyyy");
+			DefineDataInicial(e.Date);
 		}
 		
 		void dtp_dataFinal_TimePickerCallback (object sender, DatePickerDialog.DateSetEventArgs e)
 		{
-			btn_dataFinal.Text = e.Date.ToString("dd/MM/yyyy");
+			DefineDataFinal(e.Date);
+		}
+		
+		/// <summary>
+		/// Stores the start date without time and shows it on its button as dd/MM/yyyy.
+		/// </summary>
+		private void DefineDataInicial(DateTime data)
+		{
+			_dataInicial = data.Date;
+			btn_dataInicial.Text = _dataInicial.ToString("dd/MM/yyyy");
+		}
+		
+		/// <summary>
+		/// Stores the end date without time and shows it on its button as dd/MM/yyyy.
+		/// </summary>
+		private void DefineDataFinal(DateTime data)
+		{
+			_dataFinal = data.Date;
+			btn_dataFinal.Text = _dataFinal.ToString("dd/MM/yyyy");
+		}
+		
+		/// <summary>
+		/// Saves the period as ticks and the current team and client values, each spinner only
+		/// when it has a selection.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			
+			outState.PutLong(ESTADO_DATA_INICIAL, _dataInicial.Ticks);
+			outState.PutLong(ESTADO_DATA_FINAL, _dataFinal.Ticks);
+			
+			if (spn_vendedores.SelectedItemPosition >= 0)
+				outState.PutString(ESTADO_VENDEDOR, spn_vendedores.GetSelectedValue());
+			
+			if (spn_clientes.SelectedItemPosition >= 0)
+				outState.PutString(ESTADO_CLIENTE, spn_clientes.GetSelectedValue());
+		}
+		
+		/// <summary>
+		/// Puts back what OnSaveInstanceState kept, after the spinners are filled. A null bundle is
+		/// a fresh start and keeps the defaults. The team is not restored when its spinner is
+		/// locked, so a locked user stays on their own team.
+		/// </summary>
+		private void RestauraEstado(Bundle bundle)
+		{
+			if (bundle == null)
+				return;
+			
+			if (bundle.ContainsKey(ESTADO_DATA_INICIAL) && bundle.ContainsKey(ESTADO_DATA_FINAL))
+			{
+				DefineDataInicial(new DateTime(bundle.GetLong(ESTADO_DATA_INICIAL)));
+				DefineDataFinal(new DateTime(bundle.GetLong(ESTADO_DATA_FINAL)));
+			}
+			
+			string vendedor = bundle.GetString(ESTADO_VENDEDOR);
+			if (!string.IsNullOrEmpty(vendedor) && spn_vendedores.Enabled)
+				spn_vendedores.SetSelectedValue(vendedor);
+			
+			string cliente = bundle.GetString(ESTADO_CLIENTE);
+			if (!string.IsNullOrEmpty(cliente))
+				spn_clientes.SetSelectedValue(cliente);
 		}
 		
 		protected override void OnResume()
@@ -117,9 +194,10 @@
 			btn_dataInicial = FindViewById<Button>(Resource.Id.btn_dataInicial);
 			btn_dataFinal = FindViewById<Button>(Resource.Id.btn_dataFinal);
 			
-			// Both dates start as today, so a first query covers only the current day.
-			btn_dataInicial.Text = DateTime.Now.Date.ToString("dd/MM/yyyy");
-			btn_dataFinal.Text = DateTime.Now.Date.ToString("dd/MM/yyyy");
+			// Both dates start as today, so a first query covers only the current day. A saved
+			// period replaces them afterwards in RestauraEstado.
+			DefineDataInicial(DateTime.Now.Date);
+			DefineDataFinal(DateTime.Now.Date);
 			
 			btn_dataInicial.Click += btn_dataInicial_Click;
 			btn_dataFinal.Click += btn_dataFinal_Click;
@@ -194,10 +272,7 @@
 	    {
 		    // Rejects a start date after the end date (equal dates pass) and an unselected team.
 		    // The client is optional.
-		    DateTime dataInicial = new DateTime(int.Parse(btn_dataInicial.Text.Substring(6,4)), int.Parse(btn_dataInicial.Text.Substring(3,2)), int.Parse(btn_dataInicial.Text.Substring(0,2)));
-		    DateTime dataFinal = new DateTime(int.Parse(btn_dataFinal.Text.Substring(6,4)), int.Parse(btn_dataFinal.Text.Substring(3,2)), int.Parse(btn_dataFinal.Text.Substring(0,2)));
-			
-			if (dataInicial > dataFinal)
+			if (_dataInicial > _dataFinal)
 			{
 				Ldx_AlertDialog.Alerta("A data inicial está maior do que a data final!", this, null, true, ENN_TipoAlerta.NENHUM);
 				return false;
@@ -252,11 +327,9 @@
 			ast.Context = this;
 			ast.ExibeProgressDialog = true;
 			
-		    // The dates are parsed again from the button text. They are passed with the codes in
-		    // the order both workers read them: start, end, teams, clients.
-		    DateTime dataInicial = new DateTime(int.Parse(btn_dataInicial.Text.Substring(6,4)), int.Parse(btn_dataInicial.Text.Substring(3,2)), int.Parse(btn_dataInicial.Text.Substring(0,2)));
-		    DateTime dataFinal = new DateTime(int.Parse(btn_dataFinal.Text.Substring(6,4)), int.Parse(btn_dataFinal.Text.Substring(3,2)), int.Parse(btn_dataFinal.Text.Substring(0,2)));
-			ast.Execute(dataInicial, dataFinal, codVendedores, codClientes);
+		    // The dates are passed with the codes in the order both workers read them: start, end,
+		    // teams, clients.
+			ast.Execute(_dataInicial, _dataFinal, codVendedores, codClientes);
 		}
 		
 		/// <summary>
